A caller that asks for a place in a full pool waits until room appears or its token is cancelled, so one stuck operation can hold up others forever. Let the limiter's owner set a maximum wait for both pools, rejecting invalid values. Acquires that run out of time should return null. Waiting stays unbounded by default.

Acquire passes Timeout.Infinite to TryAdd, so only two things end a wait on a full pool: another holder giving its place back, or cancellation. If a holder hangs and the caller's token is never cancelled, the waiter hangs too. The code is already shaped for a third outcome, because TryAdd returns a bool and the method falls through to return null, but with an infinite wait that false result never arises.

I want the limit to be a setting on the limiter, next to the two capacities, since it is the same sort of tuning value. The code also suggests leaving callers to pass a token that cancels itself after a delay, but then every call site has to build one, and that token would probably also cut short the work done while holding the slot. One value for both pools is enough, because both go through the same Acquire. It starts at Timeout.Infinite, so a limiter nobody configures behaves as it does today.

Take a secondary pool of capacity 1 with its place taken and a token that is never cancelled. Today a second acquire blocks for as long as the place is held. With the limit at 5000 it returns null after about five seconds, and with 0 it returns null at once, while a pool with room still hands out a slot. A value of -1 means no limit. TryAdd would refuse -2 only at the next acquire, so I prefer to throw ArgumentOutOfRangeException when the value is set, where the mistake is made.

Null now has two meanings once a limit is set, and a caller that cares can look at its token to tell them apart. The hydration handler takes its primary slot in a using statement, which accepts null and still runs the body, so its null check needs confirming before anyone turns a limit on. The comment about unbounded waiting has to change as well. Tests should pin down the default, a timed-out acquire on a full pool, success at 0 with room, and the rejection of -2.

@@ -30,6 +30,17 @@
 
         public int SecondaryCapacity { get => secondary.BoundedCapacity; set => secondary = new BlockingCollection<int>(value); }
 
+        int acquireTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that an acquire waits for room in either pool.
+        /// Timeout.Infinite, the default, sets no limit. Waits already under way keep the old value.
+        /// </summary>
+        public int AcquireTimeout
+        {
+            get => acquireTimeout;
+            set => acquireTimeout = value >= Timeout.Infinite ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         ///Operations Collection Constructor
         /// </summary>
@@ -48,10 +59,11 @@
         {
             try
             {
-                // The added value is never read; only the item count matters. Waiting is unbounded
-                // until room appears or the token is cancelled, which throws and leads to a null
-                // result that callers must check.
-                if (collection.TryAdd(collection.Count + 1, Timeout.Infinite, cancellationToken))
+                // The added value is never read; only the item count matters. Waiting ends when room
+                // appears, when AcquireTimeout runs out or when the token is cancelled, which throws.
+                // The last two lead to a null result that callers must check; the token tells them
+                // which of the two it was.
+                if (collection.TryAdd(collection.Count + 1, acquireTimeout, cancellationToken))
                     return new QueueSlot(collection);
 
             }catch(OperationCanceledException){}
